When a student's frame does not have the width and height given in the start packet, the relay logs it and drops it. A student who turns a tablet or changes resolution mid-show therefore vanishes from the class view until the old size returns. Add a setting that lets such frames through, resized to the announced size with their proportions kept and black filling the rest. It must be off by default, so today's behaviour stays unless someone asks for it, and it should be possible to switch it during a show. A resized stream must not write a log line for every frame.

The image step decodes each picture, saves it as BMP into a memory stream, and then compares its width and height with `imageWidth` and `imageHeight`. If either differs, it builds a warning, logs it and returns. Nothing is stored in `bmpData` for that frame, so nothing new goes out.

The comparison itself is sound. `imageWidth` and `imageHeight` are read from the start packet, and the warning text says they are the size the encoder was initialised with. An encoder set up for one size should not be handed a BMP of another. What is missing is any alternative to dropping the frame. A size change in the middle of a show is an ordinary event on a tablet or a laptop with an external display, and today every frame after it is lost for as long as the new size lasts.

One way out would be to initialise the encoder again with the new size. I decide against it. Receivers probably set up their decoders from parameters sent once at the beginning of a show, so a new encoder size would mean announcing a new set mid-stream and interrupting everyone. Resizing the odd frame to the announced size keeps the stream exactly as receivers expect it, and the whole change stays inside the image step.

Stretching the frame to fill the target would be the shortest code, but a portrait screen squeezed into a landscape frame is unreadable, and readable text is the point of showing a student's screen. So I keep the proportions, centre the picture and leave black around it. `GetFitRectangle` takes the smaller of the two ratios between target and source and derives the size and offset from it.

The existing `GetDataFromBmp` looks tempting, but by its own comment it draws onto a bitmap of the same size as its input, clears to white and swallows save errors into a null result. None of the three suits this. I would rather have a separate `SaveFittedBmp` that writes into the stream already open in the image step and lets a failure reach the surrounding error handling like any other decoding failure.

The switch is a property, `FitMismatchedFrames`, with a plain backing field that starts as false. I prefer that to another optional argument on the start call, because the wish to turn it on may well arise only once a show is running. The worker reads the field afresh for each image, so a change takes effect with the next one. I do not reset it per session: pausing is a momentary state, whereas this is a preference. The class manager calls `StudentShower.Dispose()`, and since the value belongs to the instance, a caller that obtains a new instance after that has to set it again. The property comment says so.

Fitting only makes sense once the announced size is the size of a running show. Before the first start packet both fields are zero, and a zero-sized bitmap cannot be created. Between sessions they could still hold the previous student's size. I therefore also require `isStartTeacherShow` before fitting. An early frame of the wrong size then takes the same path as today: it is logged and dropped.

Take a start packet of 1920x1080 and a frame of 1080x1920. Under the present lines the frame is saved, found to differ, logged and abandoned. With the option on and the show running, the ratios are about 1.78 and 0.5625, so the smaller one, 0.5625, applies. The width becomes 607.5, which `Math.Round` takes to the even neighbour 608, and the height becomes 1080. The picture sits at x 656, y 0, and the BMP that is stored is 1920x1080.

A 1280x720 frame against the same start packet is the simpler case. The present code drops it, and its comment uses exactly this example. Both ratios are 1.5, so the fitted rectangle is the full 1920x1080 at offset 0,0 and there are no bars at all. A 1024x768 frame gives 1440x1080 at x 240. For absurdly thin frames I hold each side to at least one pixel, so the rectangle never collapses to nothing.

The pixel format deserves care. A colour JPEG normally decodes to 24 bits per pixel, and saving it as BMP keeps that depth, so this is what the encoder normally receives today. A bitmap created without a format would be 32 bits per pixel, and the BMP written from it would have a different row layout. I create the target explicitly as `Format24bppRgb`. That the encoder side really depends on this is an inference I still have to check, but matching the usual input is the safe choice either way.

The path for matching frames and for mismatched frames with the option off has to stay as it is. I keep the save ahead of the size test there, although a frame about to be dropped does not strictly need it, because a picture that fails to save currently ends in the error handling rather than in the mismatch warning. Only a frame that is to be fitted skips that first save, which also spares it a full-size encode whose result would be discarded.

Logging needs a different rhythm once frames pass through. The present warning appears for every mismatched frame, which at a start packet's 15 frames per second would bury the log during a long fitted show. I remember the last source size that was fitted and write a line only when it changes. The start packet clears that memory, so each show records its own first occurrence. The field is typed as `System.Drawing.Size` in full, because `System.Windows` has a `Size` too and both namespaces are probably imported in this file. The scaling settings come from `System.Drawing.Drawing2D`, which needs its own import.

`BitmapShowEvent` continues to carry the undecoded payload. For a fitted frame that means the student's own picture at its own size, without bars. Handing out the fitted BMP instead would change the kind of data handlers get from one frame to the next and make it far larger. A handler that assumes the announced size can meet another one only when the option is on, so the event's comment has to say this. The comment on the image step also promises that a mismatch is always dropped, while the one at the top of the file says nothing about a mismatch, and both need updating.

A test should pin down three things. With the option off, a mismatched frame stores nothing and raises nothing. With it on during a running show, the stored BMP has the announced size for a portrait source, a smaller source of the same shape and a 4:3 source, with black in the bars. With it on before a show has started, the frame is still dropped. A fourth check worth having is that two fitted frames of the same size produce one log line, and that a further size produces a second.

@@ -5,7 +5,8 @@
  * packets that belong to this session and dispatches them on a protocol number. A start packet
  * with width, height and fps initialises the screen shower's encoder, and if that yields decode
  * parameters a second command announces the group addresses to receivers. Image packets are then
- * converted to BMP, posted to that shower and raised through BitmapShowEvent.
+ * converted to BMP, posted to that shower and raised through BitmapShowEvent. An image whose size
+ * differs from the start packet is dropped, or scaled to that size when FitMismatchedFrames is set.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
 using System.Windows;
 using BelraTro.MireRa.Communication.Toolkit.Extension;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Threading;
 using Microsoft.Win32;
@@ -196,6 +198,25 @@
 
         #endregion
 
+        #region 画面尺寸与编码器不一致时是否缩放
+
+        /// <summary>
+        /// When true, an image whose size differs from the start packet is scaled to that size,
+        /// with its proportions kept and black bars around it, instead of being dropped. The worker
+        /// reads it for every image, so it can be switched during a show. Start and Stop leave it
+        /// alone; an instance created after Dispose begins with false again.
+        /// </summary>
+        private bool fitMismatchedFrames = false;
+        public bool FitMismatchedFrames { get { return fitMismatchedFrames; } set { fitMismatchedFrames = value; } }
+
+        /// <summary>
+        /// Source size of the last scaled image, kept so that scaling is logged once per size and
+        /// not once per frame. Written out in full because System.Windows has a Size as well.
+        /// </summary>
+        private System.Drawing.Size lastFittedSize = System.Drawing.Size.Empty;
+
+        #endregion
+
         #region 是否暂停画面显示以及演示
         /// <summary>
         /// When true, the worker still dequeues and parses packets but drops image data instead of
@@ -210,8 +231,9 @@
 
         /// <summary>
         /// Raised on the worker thread, so handlers run there. It carries the undecoded payload of
-        /// an image packet, and only when that image decoded and matched the size from the start
-        /// packet.
+        /// an image packet, and only when that image decoded and either matched the size from the
+        /// start packet or was scaled to it. For a scaled image the payload is still the student's
+        /// own picture, so with FitMismatchedFrames set its size can differ from the start packet.
         /// </summary>
         public event Action<byte[]> BitmapShowEvent;//bmp数据
 
@@ -548,6 +570,9 @@
                         imageWidth = reader.ReadUInt16();
                         imageHeight = reader.ReadUInt16();
                         fps = reader.ReadByte();
+                        // A new target size makes the remembered source size meaningless, so the
+                        // first scaled image of this show is logged again.
+                        lastFittedSize = System.Drawing.Size.Empty;
                         Logger.Log.Info("Start StudentShow with Init Params,EncodeWidth:" + imageWidth + ",EncodeWidth:" + imageHeight + ",Fps:" + fps);
 
                         #region 初始化编码器
@@ -583,8 +608,10 @@
         /// <summary>
         /// Decodes the payload image and re-encodes it as BMP. If its size matches the width and
         /// height from the start packet, the BMP is stored in bmpData and posted, and
-        /// BitmapShowEvent gets the original bytes. On a size mismatch it logs and returns with
-        /// nothing posted or raised; on a decode error bmpData is cleared and nothing is posted.
+        /// BitmapShowEvent gets the original bytes. On a size mismatch during a running show with
+        /// FitMismatchedFrames set, the BMP is a scaled copy of the right size and the rest is the
+        /// same. On any other mismatch it logs and returns with nothing posted or raised; on a
+        /// decode error bmpData is cleared and nothing is posted.
         /// </summary>
         private void ProcessPicData(MemoryStream packetStream)
         {
@@ -599,18 +626,36 @@
                     // payload's first byte.
                     using (Image tempBitMap = Image.FromStream(packetStream))
                     {
-                        tempBitMap.Save(tempStream, ImageFormat.Bmp);
-                        // For example, if the start packet gave 1920x1080, a 1280x720 frame is
-                        // logged and dropped.
-                        if (tempBitMap.Width != imageWidth || tempBitMap.Height != imageHeight)
+                        bool isSizeMatched = tempBitMap.Width == imageWidth && tempBitMap.Height == imageHeight;
+
+                        // Outside a running show the target size may be zero or left over from the
+                        // previous session, so nothing is scaled then.
+                        if (!isSizeMatched && fitMismatchedFrames && isStartTeacherShow)
                         {
-                            string warning = "Module:StudentShow,process the JpegImage From studentShower,its width:"
-                                + tempBitMap.Width + ",height:" + tempBitMap.Height;
-
-                            warning += "but,Init the Ffmpeg Encoder's width:" + imageWidth + ",height:" + imageHeight;
-
-                            Logger.Log.Info(warning);
-                            return;
+                            if (tempBitMap.Size != lastFittedSize)
+                            {
+                                lastFittedSize = tempBitMap.Size;
+                                Logger.Log.Info("Module:StudentShow,scale the image From studentShower,its width:"
+                                    + tempBitMap.Width + ",height:" + tempBitMap.Height
+                                    + ",to the Ffmpeg Encoder's width:" + imageWidth + ",height:" + imageHeight);
+                            }
+                            SaveFittedBmp(tempBitMap, tempStream);
+                        }
+                        else
+                        {
+                            tempBitMap.Save(tempStream, ImageFormat.Bmp);
+                            // For example, if the start packet gave 1920x1080, a 1280x720 frame is
+                            // logged and dropped here.
+                            if (!isSizeMatched)
+                            {
+                                string warning = "Module:StudentShow,process the JpegImage From studentShower,its width:"
+                                    + tempBitMap.Width + ",height:" + tempBitMap.Height;
+
+                                warning += "but,Init the Ffmpeg Encoder's width:" + imageWidth + ",height:" + imageHeight;
+
+                                Logger.Log.Info(warning);
+                                return;
+                            }
                         }
                         bmpData = tempStream.ToArray();
                     }
@@ -630,6 +675,43 @@
             if (teacherBufferdata != null)
             {
                 OnBitmapShow(teacherBufferdata);
+            }
+        }
+
+        /// <summary>
+        /// Returns the largest centred rectangle inside the start packet's size that keeps the
+        /// proportions of a width x height image. For example, with a 1920x1080 target a 1024x768
+        /// image gives 1440x1080 at x 240, y 0.
+        /// </summary>
+        private Rectangle GetFitRectangle(int width, int height)
+        {
+            double scale = Math.Min((double)imageWidth / width, (double)imageHeight / height);
+
+            // A very thin image could round down to nothing, so each side keeps at least a pixel.
+            int fitWidth = Math.Max(1, (int)Math.Round(width * scale));
+            int fitHeight = Math.Max(1, (int)Math.Round(height * scale));
+
+            return new Rectangle((imageWidth - fitWidth) / 2, (imageHeight - fitHeight) / 2, fitWidth, fitHeight);
+        }
+
+        /// <summary>
+        /// Writes image to target as a BMP of exactly the start packet's size, scaled and centred
+        /// on black. Errors are left to the caller.
+        /// </summary>
+        private void SaveFittedBmp(Image image, Stream target)
+        {
+            // 24 bits per pixel is what a colour JPEG decodes to, so the encoder gets the same
+            // BMP layout as for an image that needs no scaling.
+            using (Bitmap bitmap = new Bitmap(imageWidth, imageHeight, PixelFormat.Format24bppRgb))
+            {
+                using (Graphics g = Graphics.FromImage(bitmap))
+                {
+                    g.Clear(Color.Black);
+                    g.InterpolationMode = InterpolationMode.HighQualityBilinear;
+                    g.PixelOffsetMode = PixelOffsetMode.Half;
+                    g.DrawImage(image, GetFitRectangle(image.Width, image.Height));
+                }
+                bitmap.Save(target, ImageFormat.Bmp);
             }
         }
 
